Refreshing user names from Active Directory stops at the first user whose update fails. Every user after that one is left with stale details, and nothing tells the caller how many users were skipped. A sync job therefore has to handle every failure itself or give up on the rest of the batch. The refresh should try every user it is given and report all failures at the end. A single failure should surface exactly as it does today. Several failures should arrive together, each naming the user id it belongs to. Cancelling should still stop the run at once.

UpdateNamesFromActiveDirectory loops over the users and awaits UpdateUserDetailsFromActiveDirectoryAsync for each one, passing a one-element collection. Its own comment says the weakness outright. An exception from any user leaves the loop, and every later user stays unchanged. The cause is that nothing around the await catches anything. One user who is missing from the directory, or whose lookup fails for some other reason, blocks updates for everyone after it in the sequence. How much of a batch gets done then depends on the order of the input rather than on which users are actually broken.

Take three users A, B and C, where updating B throws some exception X. Today A is updated, X leaves the method, and C is never tried. The caller gets X with no hint that C was skipped. With the new behaviour, A and C are both updated, and X is then rethrown after the loop with its original type and stack trace. If B and C both fail, A is still updated, and the caller gets one AggregateException holding two entries, each tied to the id of the user that failed.

One easy fix is to catch and swallow per user, perhaps with logging. That hides failures from a caller that may want to retry or report them. Logging is also not something this method does today, and it would add a dependency the class may not have. Another option is to always throw an AggregateException when anything fails. That changes the exception type in the case that matters most to existing callers, a single failing user, and anyone catching a specific exception today would stop matching. So I keep a lone failure exactly as it is and use the aggregate only when there is more than one. To rethrow that single exception without losing its stack trace, I capture each failure with ExceptionDispatchInfo. That means an import of System.Runtime.ExceptionServices.

Where there are several failures, each inner exception is wrapped in an InvalidOperationException whose message carries the user id, with the original exception as its inner exception. Without that, a caller looking at the aggregate would have a list of exceptions and no way to tell which user each came from. I read the id from ServerUser.Id. That property is probably there, since the tests pass a user's Id to SetMailErrorAsync and queries in this class filter by user ids. The outer message gives the count of failed users.

Cancellation needs care. The catch must not treat cancellation of the caller's own token as an ordinary per-user failure and carry on. So the filter lets an OperationCanceledException through when cancellationToken.IsCancellationRequested is true and records everything else. An OperationCanceledException raised for some other reason, such as a timeout inside the directory call while the caller's token is still live, counts as a failure of that user, which matches what it means. I also check the token at the top of each iteration. A cancelled run then stops before it tries the next user, rather than relying on the inner call to notice.

The failures are kept in a list of tuples pairing each user with its captured error. A small private static helper turns that list into the right outcome. It returns normally when the list is empty and calls Throw on the single captured error when there is one. Otherwise it builds and throws the aggregate. The compiler does not know that Throw never returns, but the aggregate code after it is only reached when there are two or more failures. Keeping this in a helper keeps the loop readable and puts the reporting rules in one place. I add it at the end of the class so the existing methods keep their order.

The comment inside the loop has to change, because it describes exactly what this fixes. It will now say that users are still handled one after another, but a failure is kept and the next user is tried. I also give the method a summary that states the new contract. Every user is attempted. A single failure is rethrown as raised. Several failures come back as an AggregateException of id-tagged wrappers. Cancellation stops at once. The method name and signature stay as they are, so its registration and any callers need nothing new.

Some things callers will notice. When one user fails, the exception now arrives after the later users have been processed rather than immediately. When two or more fail, the exception type changes from whatever the first failure was to AggregateException. An empty sequence still does nothing and throws nothing. The rest of the file, the unlock path and SetMailErrorAsync, is untouched.

Tests should pin down several cases. Three users with the middle one failing should leave the first and last updated and surface the original exception type. Two failing users should give an AggregateException with two InvalidOperationException entries whose messages contain the right ids and whose inner exceptions are the originals. Cancelling the token between users should stop the run with an OperationCanceledException and leave later users untouched. An OperationCanceledException from the directory call while the token is live should be recorded as that user's failure, not end the run.

One thing still to check is whether UpdateUserDetailsFromActiveDirectoryAsync can partly save a user before throwing. That is its own concern and does not change this loop. Each user is still handled in its own call, exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared.Profiling;
@@ -52,16 +53,32 @@
             var unlocked = existing.Unlock(passwordHash, token, cookieSecret);
             return await _userDatabase.SaveAsync(unlocked, cancellationToken).ConfigureAwait(false);
         }
-        
+
+        /// <summary>
+        /// Refreshes the given users from Active Directory. Every user is tried, even when an
+        /// earlier one fails. A single failure is rethrown as it was raised; several failures are
+        /// reported together in an AggregateException, each wrapped with the id of its user.
+        /// Cancellation of the token stops the run at once.
+        /// </summary>
         public async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task();
+            var failures = new List<(ServerUser User, ExceptionDispatchInfo Error)>();
             foreach (var user in users)
             {
-                // Users are updated one after another, so an exception stops the loop and leaves
-                // the later users unchanged.
-                await UpdateUserDetailsFromActiveDirectoryAsync([user], cancellationToken).ConfigureAwait(false);
-            }   
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    // Users are still updated one after another, but a failing user no longer
+                    // stops the loop; its exception is kept and the next user is tried.
+                    await UpdateUserDetailsFromActiveDirectoryAsync([user], cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || cancellationToken.IsCancellationRequested == false)
+                {
+                    failures.Add((user, ExceptionDispatchInfo.Capture(ex)));
+                }
+            }
+            ThrowUpdateFailures(failures);
         }
 
         /// <summary>
@@ -88,5 +105,22 @@
             user = user.SetMailError(mailError);
             await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
         }
+
+        private static void ThrowUpdateFailures(List<(ServerUser User, ExceptionDispatchInfo Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace, as before.
+                failures[0].Error.Throw();
+            }
+            var wrapped = failures
+                .Select(f => new InvalidOperationException($"Updating user with id {f.User.Id} from Active Directory failed.", f.Error.SourceException))
+                .ToList();
+            throw new AggregateException($"Updating {failures.Count} users from Active Directory failed.", wrapped);
+        }
     }
 }
